A FICHSUP control over several transmitted lots currently leaves every lot's working copies in the working folder except the last one, because only the last pair of paths is cleaned up. A lot whose export is cancelled, or whose result report itself fails, is also dropped silently: no message is shown and the method still reports success. The per-lot work should be reorganised so that each lot cleans up after itself, every export failure or cancellation is reported and counts as a failure, and nothing that goes wrong disappears unnoticed.

ControleFicsup loads the transmission URLs for the current FINESS, year, period, field, category and sub-category, and keeps those whose extension is in extLot. For each kept lot it builds a lot name from the common prefix, the category, the sub-category and DateHeureGene. It copies filenameRegroup and filenameOrigine into the working folder as a ".taketi" and an ".origine" file, then awaits TransSrv.ExportPanier followed by ContinueWith(async t2 => ...) on uiScheduler. The continuation writes progress text, shows a message box and, on a fault or a non-"success" status, clears retVal.

The cleanup problem comes from how the paths are held. file_reg and file_origine are method-level variables that are overwritten on every pass of the loop, and the finally block deletes only what they point to when the method ends. Each lot's path contains its own DateHeureGene and Url, so the copies of every lot except the last keep distinct names and stay on disk. The delete-before-copy guard only protects a later run that happens to produce the same name. With two qualifying lots A and B, the method ends today with A's ".taketi" and ".origine" still in RepTravail under the FINESS folder and only B's removed. I want to end with neither.

The second problem is subtler. ContinueWith with an async lambda returns a Task<Task>. Awaiting that only waits for the outer task and hands back the inner one, which nobody looks at. Because t2 is already complete when the lambda runs, the happy paths run synchronously and things seem to work. If ExportPanier is cancelled, though, t2.Status is Canceled rather than Faulted, so the else branch runs "await t2". That throws, the inner task ends cancelled, and the exception goes nowhere. No message appears, retVal stays true and the caller is told the control passed. The same applies to any exception raised while building the report, for example while formatting MsgInventaireTrans: it is trapped in the ignored inner task.

I could patch both problems in place by keeping a list of every copied path for the finally block and adding a Canceled check to the continuation. That would keep the awkward Task<Task> shape and still swallow exceptions from the report code. The cleaner route is to drop ContinueWith and use a plain await in a try/catch. The method is already async, and an await without ConfigureAwait(false) resumes on the captured synchronization context. That is what uiScheduler was built to give: FromCurrentSynchronizationContext when a context exists, TaskScheduler.Current otherwise. The uiScheduler variable and its two comments can go, replaced by a short note that the awaits resume on the caller's context.

The private-methods region is empty. I will put the per-lot work there in a private ControlerLot that owns its own paths. It writes the first progress step, builds crFileName, file_reg, file_origine and dossierName as locals, copies the two files inside a try, and deletes them in that try's finally. Each lot's copies are then gone before the next lot starts. ControlerLot returns true only when the export completes and its status is "success", which matches today's rule that only the success branch leaves retVal alone. The loop in ControleFicsup becomes a call per lot that clears retVal on a false result, so a failing lot still does not stop the following lots. Two small static helpers, CopierFichierTravail and SupprimerFichierTravail, hold the existing "delete if exists, then copy without overwrite" pattern so it is not written four times.

Inside ControlerLot the call to ExportPanier is started first and kept in a variable, and only the await sits in a try/catch(Exception). This keeps one existing behaviour: if ExportPanier throws synchronously before it returns a task, the exception still escapes to the outer catch of ControleFicsup, which re-enables the control and rethrows, as it does today. A fault or a cancellation inside the task is caught, a flag is set, and then the same "Réception du résultat" progress text is written as before. The flagged case then gets the unchanged error text "L'exécution du contrôle FICHSUP a généré une erreur..." and the "Impossible de réaliser le contrôle FICHSUP de ..." message box, and the method returns false. Otherwise a second await on the already completed task unwraps the result, just as "await t2" did. The success and non-success branches keep their texts, icons and titles word for word.

The two examples show the difference. With lots A and B both answering "success", the old and new code both show two asterisk message boxes and return true. The old code leaves A's two copies in the working folder; the new code leaves none. With lot A's export cancelled and B answering "success", the old code shows nothing for A, one box for B, and returns true. The new code shows the error box for A, the box for B, and returns false.

The emptiness check currently runs the Where filter once for the count and again for the foreach. I will compute the filtered list once into a local and use it for both the check and the loop. The existing comment saying the extension filter applies to both stays accurate. The no-lot path is unchanged: the same message box, return false, and the finally block still re-enables the control.

The finally block of ControleFicsup loses its file deletion, since the paths no longer live at that level, and keeps the GererAccessibiliteUC(true) call. The comment describing the empty-string convention goes away with it, and a line notes that the copies are removed lot by lot. The outer catch stays as it is. The retVal comment must change, because retVal is no longer cleared inside a continuation but after a lot's control returns false. The header comment at the top of the file describes a continuation on uiScheduler and a finally block that deletes the working copies. Both statements become false, so it is rewritten to describe the per-lot method, the handling of cancelled exports and the finally block that only re-enables the control.

There are a few edge cases. If copying filenameRegroup fails, for instance because the source is missing, the exception passes through ControlerLot's finally. That finally deletes nothing, because the target was already removed before the copy, and the outer catch re-enables and rethrows, as before. If the second copy fails, the first copy is deleted on the way out, as it was before by the method's finally block. If two lots produce the same working path, the delete-before-copy helper still handles it. Exceptions thrown while reporting a result, which used to vanish inside the ignored inner task, now reach the caller through the outer catch. That is the intended outcome: nothing silent.

The public signature of ControleFicsup does not change, and neither does any text shown to the user. The progress-bar calls still go through Invoke, and the order of steps per lot is the same: the progress step, the copies, the export, the reception text, then the outcome. The return value changes only where the old code was wrong, for a cancelled export or a failure in the report code.

A test should pin down three things. After a run over several lots, no ".taketi" or ".origine" file for any lot remains in the working folder. A cancelled ExportPanier task leads to the error message and a false result. A "success" result for every lot still returns true. A fourth case worth keeping: a non-"success" status on the first lot returns false, and the second lot is still exported.

@@ -1,11 +1,11 @@
 /*
  * Checks the FICHSUP supplementary files of one sub-category against each transmitted lot of the
  * current FINESS, year and period. ControleFicsup loads the stored transmission URLs and keeps
- * those whose extension is in extLot. For each lot it copies the grouped and original files into
- * the working folder under lot-specific names and passes them to TransSrv.ExportPanier. A
- * continuation scheduled through uiScheduler reports the outcome in the progress bar and message
- * boxes, and clears the shared retVal flag on failure. The finally block deletes the working
- * copies and re-enables the control through GererAccessibiliteUC.
+ * those whose extension is in extLot. Each lot is handled by ControlerLot, which copies the grouped
+ * and original files into the working folder under lot-specific names, awaits
+ * TransSrv.ExportPanier, reports the outcome in the progress bar and message boxes, and deletes
+ * that lot's working copies before the next lot starts. A faulted or cancelled export counts as a
+ * failure. The finally block re-enables the control through GererAccessibiliteUC.
  */
 using DruidesClient.Common;
 using DruidesClient.Models;
@@ -38,24 +38,15 @@
             // Backup folder for the current FINESS, handed to ExportPanier for every lot.
             string repSauvegarde = Path.Combine(DruidesInfos.RepSauvegarde, DruidesInfos.FinessPmsi);
 
-            string crFileName = string.Empty;
-            string file_reg = string.Empty;
-            string file_origine = string.Empty;
-            string dossierName = string.Empty;
-
-            // Starts true and is only cleared inside a continuation; it is read once after the
-            // loop.
+            // Starts true and is cleared as soon as one lot's control fails; it is read once after
+            // the loop.
             bool retVal = true;
 
             TransmissionUrlSrv TrsUrlSrv = new();
             List<DruidesClient.Models.TransmissionUrl> listeUrl = new();
 
-            // comme on est asynchrone , pour l'affectation, on caste à l'ancienne lefase SynchronizationContext.Current....
-            var uiScheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current;
-
-            // uiScheduler, built just above, runs continuations on the UI synchronization context
-            // when one exists, so message boxes come from the UI thread; otherwise it falls back
-            // to the current scheduler.
+            // Every await below resumes on the caller's synchronization context, so when the
+            // control is driven from the UI thread the message boxes are shown from that thread.
             try
             {
                 // Lots are looked up by FINESS, year, period, selected field, selected category
@@ -64,7 +55,8 @@
                 listeUrl = TrsUrlSrv.ChargerTransmissionUrlByKeys(DruidesInfos.FinessPmsi, DruidesInfos.Annee, DruidesInfos.Periode, DruidesInfos.champSelect.ToString(), DruidesInfos.categorieSelect.ToString(), sousCategorie.ToString());
 
                 // recup que les lot avec bonnes extension
-                if (listeUrl.Where(x => extLot.Contains(Path.GetExtension(x.Url))).ToList().Count == 0)
+                List<DruidesClient.Models.TransmissionUrl> lots = listeUrl.Where(x => extLot.Contains(Path.GetExtension(x.Url))).ToList();
+                if (lots.Count == 0)
                 {
                     // No qualifying lot: the user is warned and the method returns before any file
                     // is copied, while finally still re-enables the control.
@@ -72,71 +64,14 @@
                     return false;
                 }
 
-                foreach (var trsurl in listeUrl.Where(x => extLot.Contains(Path.GetExtension(x.Url))))
+                foreach (var trsurl in lots)
                 {
-
-                    Invoke(() => ucTextProgressBar1.SetNumEtapeText(cptFichsup, nbFichsup, $"Contrôle du bon traitement en cours pour la soussous catégorie {sousCategorie}"));
-
-                    // Lot name is prefix-category-subcategory-DateHeureGene; it also serves as the
-                    // folder name passed to ExportPanier.
-                    crFileName = $"{filename}-{DruidesInfos.categorieSelect}-{sousCategorie.ToString()}-{trsurl.DateHeureGene}";
-
-                    file_reg = Path.Combine(DruidesInfos.RepTravail, DruidesInfos.FinessPmsi, $"{crFileName}-{trsurl.Url}.taketi");
-                    file_origine = Path.Combine(DruidesInfos.RepTravail, DruidesInfos.FinessPmsi, $"{crFileName}-{trsurl.Url}.origine");
-
-                    dossierName = $"{crFileName}";
-
-                    // File.Copy without overwrite throws when the target already exists, so a
-                    // leftover copy is deleted first.
-                    if (File.Exists(file_reg))
+                    // Lots are controlled one after another; a failed lot marks the whole control
+                    // as failed but does not stop the following lots.
+                    if (!await ControlerLot(cptFichsup, nbFichsup, sousCategorie, trsurl, filename, repSauvegarde, filenameRegroup, filenameOrigine, crfiles, exportdir, datatype))
                     {
-                        File.Delete(file_reg);
+                        retVal = false;
                     }
-                    File.Copy(filenameRegroup, file_reg);
-
-                    if (File.Exists(file_origine))
-                    {
-                        File.Delete(file_origine);
-                    }
-                    File.Copy(filenameOrigine, file_origine);
-
-                    // The continuation runs on uiScheduler whether ExportPanier succeeds or
-                    // faults, and each lot is awaited before the next lot's copies are prepared.
-                    await DruidesInfos.TransSrv.ExportPanier(trsurl.Url, file_reg, file_origine, crfiles, repSauvegarde, exportdir, dossierName, datatype, true).ContinueWith(async t2 =>
-                    {
-                        Invoke(() => ucTextProgressBar1.SetNumEtapeText(cptFichsup, nbFichsup, $"Réception du résultat du contrôle FICHSUP pour la soussous catégorie {sousCategorie}"));
-
-                        // A faulted export is reported without reading its result, because reading
-                        // it would rethrow the exception.
-                        if (t2.Status == TaskStatus.Faulted)
-                        {
-                            Invoke(() => ucTextProgressBar1.SetNumEtapeText(cptFichsup, nbFichsup, $"L'exécution du contrôle FICHSUP a généré une erreur pour la sousous catégorie {sousCategorie} "));
-                            _ = FlexibleMessageBox.Show($"Impossible de réaliser le contrôle FICHSUP de {trsurl.FinessData} pour la soussous catégorie {sousCategorie}!", string.Format(Libelles.FichsupErrorTitle, DruidesInfos.categorieSelect), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            retVal = false;
-                        }
-                        else
-                        {
-                            // t2 has already finished here, so the await only unwraps its result.
-                            var res = await t2;
-                            // On "success" the lot's MsgInventaireTrans is shown with HTML line
-                            // breaks turned into newlines, and retVal is left unchanged.
-                            if (res.Status == "success")
-                            {
-                                Invoke(() => ucTextProgressBar1.SetNumEtapeText(cptFichsup, nbFichsup, $"Erreur Fichier retour SSC {sousCategorie} {Environment.NewLine} {Environment.NewLine} Le taux d'erreurs sur le lot transmis est trop élevé."));
-                                _ = FlexibleMessageBox.Show($"Le contrôle FICHSUP pour le finess {trsurl.FinessData} de la soussous catégorie {sousCategorie} n'a pas abouti.{Environment.NewLine}{Environment.NewLine}{trsurl.MsgInventaireTrans.Replace("<br/>", "\n").Replace("<br>", "\n")}", $"Contrôle Retour {DruidesInfos.categorieSelect.ToString()}", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            else
-                            {
-                                // Any other status shows the service message and marks the whole
-                                // control as failed.
-                                Invoke(() => ucTextProgressBar1.SetNumEtapeText(cptFichsup, nbFichsup, $"Erreur Fichier retour SSC {sousCategorie} {res.Message}"));
-                                _ = FlexibleMessageBox.Show($"Le contrôle du fichier Fichsup pour le finess {trsurl.FinessData} de la soussous catégorie {sousCategorie} n'a pas abouti.{Environment.NewLine}{res.Message}", string.Format(Libelles.FichsupErrorTitle, DruidesInfos.categorieSelect), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                retVal = false;
-                            }
-                        }
-
-                    }, uiScheduler);
-
                 }
                 // True only if no continuation cleared retVal.
                 return retVal;
@@ -149,16 +84,7 @@
             }
             finally
             {
-                // Removes only the copies named by the paths assigned last; empty strings mean no
-                // lot was reached.
-                if (file_reg != string.Empty && File.Exists(file_reg))
-                {
-                    File.Delete(file_reg);
-                }
-                if (file_origine != string.Empty && File.Exists(file_origine))
-                {
-                    File.Delete(file_origine);
-                }
+                // Working copies are already removed lot by lot in ControlerLot.
                 // Runs on every exit, including the early return when no lot qualifies, so the
                 // control is made usable again.
                 Invoke(() => GererAccessibiliteUC(true));
@@ -169,6 +95,93 @@
 
 
         #region Méthodes privées
+        /// <summary>
+        /// Controls one transmitted lot: copies the grouped and original files under lot-specific
+        /// names, sends them through TransSrv.ExportPanier, reports the outcome and always removes
+        /// the lot's working copies. Returns true only when the export completes with the status
+        /// "success"; a faulted or cancelled export, or any other status, returns false.
+        /// </summary>
+        private async Task<bool> ControlerLot(int cptFichsup, int nbFichsup, SousCategories sousCategorie, DruidesClient.Models.TransmissionUrl trsurl, string filename, string repSauvegarde, string filenameRegroup, string filenameOrigine, List<string> crfiles, string exportdir, string datatype)
+        {
+            Invoke(() => ucTextProgressBar1.SetNumEtapeText(cptFichsup, nbFichsup, $"Contrôle du bon traitement en cours pour la soussous catégorie {sousCategorie}"));
+
+            // Lot name is prefix-category-subcategory-DateHeureGene; it also serves as the
+            // folder name passed to ExportPanier.
+            string crFileName = $"{filename}-{DruidesInfos.categorieSelect}-{sousCategorie.ToString()}-{trsurl.DateHeureGene}";
+
+            string file_reg = Path.Combine(DruidesInfos.RepTravail, DruidesInfos.FinessPmsi, $"{crFileName}-{trsurl.Url}.taketi");
+            string file_origine = Path.Combine(DruidesInfos.RepTravail, DruidesInfos.FinessPmsi, $"{crFileName}-{trsurl.Url}.origine");
+
+            string dossierName = $"{crFileName}";
+
+            try
+            {
+                CopierFichierTravail(filenameRegroup, file_reg);
+                CopierFichierTravail(filenameOrigine, file_origine);
+
+                var export = DruidesInfos.TransSrv.ExportPanier(trsurl.Url, file_reg, file_origine, crfiles, repSauvegarde, exportdir, dossierName, datatype, true);
+
+                // A faulted or cancelled export is reported without reading its result.
+                bool exportEnErreur = false;
+                try
+                {
+                    await export;
+                }
+                catch (Exception)
+                {
+                    exportEnErreur = true;
+                }
+
+                Invoke(() => ucTextProgressBar1.SetNumEtapeText(cptFichsup, nbFichsup, $"Réception du résultat du contrôle FICHSUP pour la soussous catégorie {sousCategorie}"));
+
+                if (exportEnErreur)
+                {
+                    Invoke(() => ucTextProgressBar1.SetNumEtapeText(cptFichsup, nbFichsup, $"L'exécution du contrôle FICHSUP a généré une erreur pour la sousous catégorie {sousCategorie} "));
+                    _ = FlexibleMessageBox.Show($"Impossible de réaliser le contrôle FICHSUP de {trsurl.FinessData} pour la soussous catégorie {sousCategorie}!", string.Format(Libelles.FichsupErrorTitle, DruidesInfos.categorieSelect), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                // The export has already completed here, so the await only unwraps its result.
+                var res = await export;
+                // On "success" the lot's MsgInventaireTrans is shown with HTML line breaks turned
+                // into newlines.
+                if (res.Status == "success")
+                {
+                    Invoke(() => ucTextProgressBar1.SetNumEtapeText(cptFichsup, nbFichsup, $"Erreur Fichier retour SSC {sousCategorie} {Environment.NewLine} {Environment.NewLine} Le taux d'erreurs sur le lot transmis est trop élevé."));
+                    _ = FlexibleMessageBox.Show($"Le contrôle FICHSUP pour le finess {trsurl.FinessData} de la soussous catégorie {sousCategorie} n'a pas abouti.{Environment.NewLine}{Environment.NewLine}{trsurl.MsgInventaireTrans.Replace("<br/>", "\n").Replace("<br>", "\n")}", $"Contrôle Retour {DruidesInfos.categorieSelect.ToString()}", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return true;
+                }
+
+                // Any other status shows the service message and marks the lot as failed.
+                Invoke(() => ucTextProgressBar1.SetNumEtapeText(cptFichsup, nbFichsup, $"Erreur Fichier retour SSC {sousCategorie} {res.Message}"));
+                _ = FlexibleMessageBox.Show($"Le contrôle du fichier Fichsup pour le finess {trsurl.FinessData} de la soussous catégorie {sousCategorie} n'a pas abouti.{Environment.NewLine}{res.Message}", string.Format(Libelles.FichsupErrorTitle, DruidesInfos.categorieSelect), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                // The lot's working copies never outlive its control.
+                SupprimerFichierTravail(file_reg);
+                SupprimerFichierTravail(file_origine);
+            }
+        }
+
+        /// <summary>
+        /// File.Copy without overwrite throws when the target already exists, so a leftover copy
+        /// is deleted first.
+        /// </summary>
+        private static void CopierFichierTravail(string source, string destination)
+        {
+            SupprimerFichierTravail(destination);
+            File.Copy(source, destination);
+        }
+
+        private static void SupprimerFichierTravail(string chemin)
+        {
+            if (File.Exists(chemin))
+            {
+                File.Delete(chemin);
+            }
+        }
         #endregion
     }
 }
